While the cloud backup dialog waits for approval of a connection code, nothing tells the user how long the code stays valid. It expires after roughly ten minutes with no warning. The waiting prompt should show the approximate time left and keep it updated until approval or expiry.

When `Connect` starts, it sets `message.Text` once to "On the website, enter this connection code: X. Approve only this computer." It then polls up to 115 times, five seconds apart. The comment puts that at about 575 seconds. A poll reply without a token just hits `continue`, so the prompt never changes. The first sign of a time limit is "Connection expired. Try again." after the loop ends. Someone switching between the browser and the app has no way to tell whether to hurry.

I will build the prompt text in one small static helper that takes the code and the seconds left, so the initial prompt and the refreshed one read the same. The seconds left come straight from the existing loop bounds: 115 * 5 before the first poll, and (114 - attempt) * 5 after each pending poll. I am not adding a second timer or a stopwatch. That would be extra state to dispose alongside `stop`, and it could drift from the real number of polls. Tying the estimate to the loop counter keeps it consistent with when the attempt actually expires.

Minutes are rounded up, so the prompt never says zero while polls remain. At one minute or less it says "within a minute". Before the first poll, 575 seconds becomes (575 + 59) / 60 = 10, so it reads "about 10 minutes". After attempt 101 there are 65 seconds left, giving 2, so it reads "about 2 minutes". After attempt 102 there are exactly 60 seconds, giving 1, so it reads "within a minute". After the last attempt the value is 0, and the loop then ends with the unchanged expiry message.

Success, cancellation and error messages are untouched, because they are set after the refresh in the same order as today. The copy-failure text from `CopyConnectionCode` will now be replaced by the next pending poll, once its five-second delay and request finish. That seems acceptable, since the code stays visible to select. A test should pin the rounding at 65, 60 and 0 seconds.

@@ -146,6 +146,14 @@
             }
         }
 
+        internal static string ConnectionPrompt(string code, int secondsLeft)
+        {
+            // Minutes are rounded up so the prompt never shows zero while polls remain.
+            var minutes = (secondsLeft + 59) / 60;
+            return "On the website, enter this connection code: " + code + ". Approve only this computer. "
+                + (minutes <= 1 ? "The code expires within a minute." : "The code expires in about " + minutes + " minutes.");
+        }
+
         internal async void Connect(object sender, RoutedEventArgs e)
         {
             connect.IsEnabled = false;
@@ -173,7 +181,7 @@
                     connectionCode.Text = code;
                     connectionCode.Visibility = copyCode.Visibility = Visibility.Visible;
                     copyCode.Content = "Copy connection code";
-                    message.Text = "On the website, enter this connection code: " + code + ". Approve only this computer.";
+                    message.Text = ConnectionPrompt(code, 115 * 5);
                     // The code is URI-escaped and passed in the fragment of the opened page.
                     Process.Start(new ProcessStartInfo("https://mailhub.example/account/connect/#code=" + Uri.EscapeDataString(code ?? "")) { UseShellExecute = true });
                     // 115 polls five seconds apart give the user about 575 seconds, just under ten
@@ -182,8 +190,13 @@
                     {
                         await Task.Delay(5000, stop.Token);
                         var poll = await window.CloudApi<JsonElement>("/api/desktop/connect/poll", new { deviceCode = started.GetProperty("deviceCode").GetString(), codeVerifier = verifier }, false);
-                        // A poll reply without a token means approval is still pending.
-                        if (!poll.TryGetProperty("token", out var token)) continue;
+                        // A poll reply without a token means approval is still pending; the prompt
+                        // is refreshed with the time left from the remaining polls.
+                        if (!poll.TryGetProperty("token", out var token))
+                        {
+                            message.Text = ConnectionPrompt(code, (114 - attempt) * 5);
+                            continue;
+                        }
                         var user = JsonSerializer.Deserialize<CloudUser>(poll.GetProperty("user"), CloudJson);
                         // A computer already bound to one user id refuses a different account; an
                         // empty id means it has never been connected.
